The geocooling loop only exposes figures for the current hour, and each hour overwrites the last. After a simulation nobody can tell how long the loop ran, why it stood still (heating season or a source that was too warm), or how much heat, line loss and pump energy it accumulated. Make these totals readable from the loop object once the run ends. Include the hours spent at the supply temperature floor and at full load, and the mean supply and return temperatures. Hourly results passed to the emissions and the source must not change.

The loop publishes its results as plain properties such as Phi_Rejet and Taux_Charge, each holding one value. Every hour replaces the one before, and Termine has an empty body, so nothing sums up the run. Anyone sizing a geocooling installation wants the opposite view: how many hours it worked, what it rejected, what the pump cost, and what stopped it the rest of the time.

The last question is the hardest to answer from outside. On_Off evaluates two conditions, no emission in heating season and m_Theta_r_amont strictly below Theta_r_source_lim, and combines them into one boolean. The reason for a stop is lost on return. Yet the two cases call for different answers: a heating season stop is expected, while a warm source says something about the source itself. So the decision has to keep its reason as well as its result.

I replace the boolean expression with a small state. Heating season is tested first, then the source temperature, and the method returns true only when the state is Marche. The truth table stays the same. With Theta_Amont at 16, Delta_Theta_amont at 4 and a limit of 15, m_Theta_r_amont is 14; with no emission in heating season, the present code and the new one both return true. With Theta_Amont at 18 it is 16 and both return false, but the new code also records Arret_Source.

Two details of that decision need care. An upstream return temperature exactly equal to the limit is off today, because the comparison is strict, and it stays off because I keep the same comparison in the else-if. An hour that fails both conditions can only count once, so I assign it to the heating season, which matches the order of the current expression. Putting it in both counters would stop the counters from adding up to the number of hours.

The first hours need a state of their own. On_Off only runs once T_simul exceeds 24, so before that there is no decision to report. I make Non_Evalue the zero value of the enumeration, so the field starts there without any initialisation. Counting those hours as a stop for either reason would be a guess presented as a result.

The main design question is when an hour enters the totals. The simplest choice is to add to them at the end of Run_Distribution, but that is only right if the method runs exactly once per hour. The surrounding program could probably iterate between emissions and distribution, and I prefer not to depend on that. Instead the current hour is held apart, overwritten by each call, and added only when it closes.

Closing happens in two places. Ouvre_Heure, called just after the on/off decision, closes whatever hour was open and starts a blank one. Termine closes the last hour, since no later one will. Cloture_Heure does nothing when no hour is open, so a repeated Termine adds nothing. It still has to be checked that Termine is raised after the last distribution; if it were raised earlier, that last hour would be counted with incomplete figures.

Starting each hour blank also prevents stale values. If the distribution is not computed for an hour, the totals receive zero instead of the previous hour's Phi_Rejet. The same applies inside Run_Distribution: the branch without flow explicitly clears the hour's record, so a first pass with flow followed by a second pass without any leaves nothing behind. An hour that is allowed to run but has no flow goes to its own counter, because it means the emissions asked for nothing, which is neither a stop nor useful operation.

The supply temperature is the larger of m_Theta_d_aval_pc and the nominal setpoint plus half the hysteresis. I name that floor so the comparison can be reported, and the value passed to Math.Max is unchanged. With a setpoint of 18 and a hysteresis of 2 the floor is 19: a previous outlet of 17 gives 19 today and still does, now marked as limited, while an outlet of 20 gives 20 and is not marked. An outlet of exactly 19 is not marked, as the floor then changes nothing. The mark only counts in hours with flow.

Phi_Rejet needs one decision about sign. Taux_Charge is a ratio that can reach 1 whatever the sign, but a sum would let a negative hour quietly cancel a positive one. I therefore keep two totals, one for heat rejected to the source and one for the opposite direction, both positive. Line losses, by contrast, keep the sign they already have, because a pipe in warm surroundings gains heat and the net figure is what belongs in a balance.

The mean temperatures are weighted by flow, since a plain average over hours would give a trickle the same importance as full flow. Take two hours with a supply of 19: the first has flow 1, return 22, Phi_Rejet 3500 and pump power 50; the second has flow 3, return 21, Phi_Rejet 7000 and pump power 100. Today only the second hour's 7000 can be read at the end. The totals give 10500 rejected, 150 for the pump, a mean supply of 19, a mean return of 21.25 and a ratio of heat to pump energy of 70. The means and the ratio return 0 when their denominator is 0, so a loop that never ran yields no NaN.

I put all this in a nested type instead of a dozen loose fields on the engine class. Its setters are private and its recording methods internal, so a reader in another assembly can consult the totals but cannot alter them. The new property and the two nested public types behind it are the only additions to the public surface of the loop, and nothing in the calculation reads the totals back. The instance is created in the constructor, next to m_IsFirstRun, so the totals cover the life of the object.

Waux_Am stays out of the pump total, which is meant for the circulator alone. I also considered a breakdown by month, but it would require deciding how T_simul maps to the calendar, and nothing here settles that. One total for the run answers the question, and a finer division can build on the same closing step later.

A test should pin the accounting down first: the five state counters must add up to the number of hours started, and calling Run_Distribution twice in one hour must give the same totals as calling it once. Then come the reason for stopping in each case, including both conditions failing together and a source exactly at the limit, and the last hour appearing only after Termine. A final case should compare the supply temperature and Phi_Rejet with the present values for a short sequence of hours, because the totals must only observe.

@@ -5,7 +5,8 @@
  * emission's Qeff and Theta_s_eff to compute the return temperature, line losses, extracted power
  * and pump power. Run_Consommation hands those figures back to the emissions. The exchanger outlet
  * temperature computed in Run_Distribution is kept in a field and only used for the next hour's
- * supply temperature, so the hours are chained through that state.
+ * supply temperature, so the hours are chained through that state. Bilan accumulates the hours
+ * spent in each state and the energies of the loop; it only observes and feeds nothing back.
  */
 using RE2020.Entree.Gen;
 using RE2020.Extensions;
@@ -56,10 +57,22 @@
         public double Pmax { get; set; }
         public double Taux_Charge { get; set; }
 
+        /// <summary>
+        /// Totals of the loop over the simulation. An hour enters them when the next one starts, or
+        /// in Termine for the last one.
+        /// </summary>
+        public Bilan_Boucle Bilan { get; private set; }
+
+        /// <summary>
+        /// Last decision of On_Off with its reason; Non_Evalue until On_Off has run.
+        /// </summary>
+        private E_Etat_Boucle m_Etat;
+
         public Geocooling_NonClimatise_Generation()
         {
             Emissions = new List<IMoteur_Emission_Rafraichissement_Direct>();
             m_IsFirstRun = true;
+            Bilan = new Bilan_Boucle();
         }
 
         ~Geocooling_NonClimatise_Generation()
@@ -102,6 +115,8 @@
 
         public void Termine(object sender, EventArgs e)
         {
+            // No further hour comes to close the last one.
+            Bilan.Cloture_Heure();
         }        
 
         public void Init_Variables()
@@ -146,6 +161,8 @@
             // Before hour 25 the previous on/off state is kept, and every emission is then given
             // the same state.
             if (T_simul.Valeur > 24) m_Is_On = On_Off();
+            // Adds the previous hour to the totals, then starts a blank one.
+            Bilan.Ouvre_Heure(m_Etat);
             foreach (var em in Emissions)
             {
                 em.Is_On = m_Is_On;
@@ -156,7 +173,9 @@
                 // Supply temperature is the previous hour's exchanger outlet, but never below the
                 // nominal setpoint plus half the hysteresis; e.g. setpoint 18 and hysteresis 2
                 // give at least 19 °C.
-                m_Theta_d_aval = Math.Max(m_Theta_d_aval_pc, pData.Theta_d_geo_nom + pData.Delta_Theta_hyst_geo / 2);
+                double theta_d_min = pData.Theta_d_geo_nom + pData.Delta_Theta_hyst_geo / 2;
+                m_Theta_d_aval = Math.Max(m_Theta_d_aval_pc, theta_d_min);
+                Bilan.Note_Depart(m_Theta_d_aval_pc < theta_d_min);
                 // Half the total length is passed, so the supply leg is treated as half the loop;
                 // the nominal flow is used because effective flows are not known yet.
                 m_Theta_d_dist = CalculeTheta_l(0.5 * pData.Lvc_tot, pData.Uvc_moy, m_Theta_d_aval, m_Q_dist_nom);
@@ -199,11 +218,21 @@
             // season the loop is off.
             m_Is_Saison_Ch = Emissions.Select(n => n.Aut_ch_eff).ToList().Max();
             m_Theta_r_amont = Theta_Amont - pData.Delta_Theta_amont / 2;
-            bool r =
-                (m_Is_Saison_Ch == 0)
-                && (m_Theta_r_amont < pData.Theta_r_source_lim)
-                ;
-            return r;
+            // Heating season is tested first, so an hour that fails both conditions is counted
+            // there and only there.
+            if (m_Is_Saison_Ch != 0)
+            {
+                m_Etat = E_Etat_Boucle.Arret_Saison_Chauffage;
+            }
+            else if (m_Theta_r_amont < pData.Theta_r_source_lim)
+            {
+                m_Etat = E_Etat_Boucle.Marche;
+            }
+            else
+            {
+                m_Etat = E_Etat_Boucle.Arret_Source;
+            }
+            return m_Etat == E_Etat_Boucle.Marche;
         }
 
 
@@ -238,6 +267,7 @@
                 // No flow: Pmax falls back to the nominal source capacity while extracted power
                 // and load are zeroed.
                 CalculSortiesSourceAmont_Arret();
+                Bilan.Note_Sans_Debit();
 
                 m_W_circ = 0;
                 Waux_Am = 0;
@@ -291,6 +321,8 @@
                 }
 
                 CalculSortiesSourceAmont(phi_geo, theta_l, m_Theta_d_aval,m_Qeff_dist);
+                // Recorded last, once Phi_Rejet and Taux_Charge hold this hour's values.
+                Bilan.Note_Distribution(m_Qeff_dist, m_Theta_d_aval, theta_l, Phi_Rejet, Taux_Charge, m_W_circ, m_Phi_Pertes_dist_d, m_Phi_Pertes_dist_r);
             }
         }        
 
@@ -371,5 +403,223 @@
         }
 
         public IMoteur_Source_Amont Source_Amont { get; set; }
+
+        /// <summary>
+        /// Decision of the regulation for an hour, with the reason when the loop is off.
+        /// </summary>
+        public enum E_Etat_Boucle
+        {
+            /// <summary>
+            /// The regulation has not decided anything yet (first hours of the simulation).
+            /// </summary>
+            Non_Evalue = 0,
+            /// <summary>
+            /// Off because at least one emission is in heating season.
+            /// </summary>
+            Arret_Saison_Chauffage,
+            /// <summary>
+            /// Off outside the heating season because the source is not below its limit.
+            /// </summary>
+            Arret_Source,
+            /// <summary>
+            /// The loop is allowed to run.
+            /// </summary>
+            Marche
+        }
+
+        /// <summary>
+        /// Totals of the loop. The current hour is kept apart and may be overwritten as often as
+        /// needed; it is added to the totals only when it is closed.
+        /// </summary>
+        public class Bilan_Boucle
+        {
+            //
+            // Heure en cours, pas encore comptée dans les totaux...
+            //
+            private bool m_Heure_Ouverte;
+            private E_Etat_Boucle m_Etat_h;
+            private bool m_Depart_Limite_h;
+            private double m_Qeff_h;
+            private double m_Theta_d_h;
+            private double m_Theta_r_h;
+            private double m_Phi_Rejet_h;
+            private double m_Taux_Charge_h;
+            private double m_W_circ_h;
+            private double m_Phi_Pertes_d_h;
+            private double m_Phi_Pertes_r_h;
+
+            //
+            // Sommes pondérées par le débit, pour les températures moyennes...
+            //
+            private double m_Somme_Q_Theta_d;
+            private double m_Somme_Q_Theta_r;
+
+            /// <summary>
+            /// Hours before the first decision of the regulation
+            /// </summary>
+            public int Nb_h_Non_Evalue { get; private set; }
+            /// <summary>
+            /// Hours off because of the heating season
+            /// </summary>
+            public int Nb_h_Arret_Saison_Chauffage { get; private set; }
+            /// <summary>
+            /// Hours off because the source is too warm
+            /// </summary>
+            public int Nb_h_Arret_Source { get; private set; }
+            /// <summary>
+            /// Hours allowed to run in which no emission asked for any flow
+            /// </summary>
+            public int Nb_h_Marche_Sans_Debit { get; private set; }
+            /// <summary>
+            /// Hours running with flow
+            /// </summary>
+            public int Nb_h_Marche { get; private set; }
+
+            /// <summary>
+            /// Hours with flow in which the supply temperature was held at its floor
+            /// </summary>
+            public int Nb_h_Depart_Limite { get; private set; }
+            /// <summary>
+            /// Hours with flow in which the load ratio reached 1
+            /// </summary>
+            public int Nb_h_Pleine_Charge { get; private set; }
+
+            /// <summary>
+            /// Heat rejected to the source (Phi_Rejet times one hour), hours with a positive value
+            /// </summary>
+            public double Q_Rejet { get; private set; }
+            /// <summary>
+            /// Heat taken from the source, as a positive total of the hours where Phi_Rejet is
+            /// negative
+            /// </summary>
+            public double Q_Rejet_Inverse { get; private set; }
+            /// <summary>
+            /// Supply line losses; negative when the line gained heat overall
+            /// </summary>
+            public double Q_Pertes_Depart { get; private set; }
+            /// <summary>
+            /// Return line losses; negative when the line gained heat overall
+            /// </summary>
+            public double Q_Pertes_Retour { get; private set; }
+            /// <summary>
+            /// Energy used by the circulator
+            /// </summary>
+            public double W_Circulateur { get; private set; }
+            /// <summary>
+            /// Total of the effective hourly flows
+            /// </summary>
+            public double Volume { get; private set; }
+
+            /// <summary>
+            /// All the hours counted, whatever their state
+            /// </summary>
+            public int Nb_h_Total
+            {
+                get
+                {
+                    return Nb_h_Non_Evalue + Nb_h_Arret_Saison_Chauffage + Nb_h_Arret_Source
+                        + Nb_h_Marche_Sans_Debit + Nb_h_Marche;
+                }
+            }
+
+            /// <summary>
+            /// Flow-weighted mean supply temperature [°C]; 0 when the loop never had any flow
+            /// </summary>
+            public double Theta_d_Moyenne
+            {
+                get { return Volume > 0 ? m_Somme_Q_Theta_d / Volume : 0; }
+            }
+
+            /// <summary>
+            /// Flow-weighted mean return temperature at the source side [°C]; 0 when the loop never
+            /// had any flow
+            /// </summary>
+            public double Theta_r_Moyenne
+            {
+                get { return Volume > 0 ? m_Somme_Q_Theta_r / Volume : 0; }
+            }
+
+            /// <summary>
+            /// Heat rejected per unit of circulator energy; 0 when the circulator used none
+            /// </summary>
+            public double Efficacite
+            {
+                get { return W_Circulateur > 0 ? Q_Rejet / W_Circulateur : 0; }
+            }
+
+            internal void Ouvre_Heure(E_Etat_Boucle aEtat)
+            {
+                Cloture_Heure();
+                m_Heure_Ouverte = true;
+                m_Etat_h = aEtat;
+                m_Depart_Limite_h = false;
+                Note_Sans_Debit();
+            }
+
+            internal void Note_Depart(bool aDepart_Limite)
+            {
+                m_Depart_Limite_h = aDepart_Limite;
+            }
+
+            internal void Note_Sans_Debit()
+            {
+                Note_Distribution(0, 0, 0, 0, 0, 0, 0, 0);
+            }
+
+            internal void Note_Distribution(double aQeff, double aTheta_d, double aTheta_r, double aPhi_Rejet, double aTaux_Charge, double aW_circ, double aPhi_Pertes_d, double aPhi_Pertes_r)
+            {
+                m_Qeff_h = aQeff;
+                m_Theta_d_h = aTheta_d;
+                m_Theta_r_h = aTheta_r;
+                m_Phi_Rejet_h = aPhi_Rejet;
+                m_Taux_Charge_h = aTaux_Charge;
+                m_W_circ_h = aW_circ;
+                m_Phi_Pertes_d_h = aPhi_Pertes_d;
+                m_Phi_Pertes_r_h = aPhi_Pertes_r;
+            }
+
+            /// <summary>
+            /// Adds the current hour to the totals; does nothing when no hour is open.
+            /// </summary>
+            internal void Cloture_Heure()
+            {
+                if (!m_Heure_Ouverte) return;
+                m_Heure_Ouverte = false;
+
+                switch (m_Etat_h)
+                {
+                    case E_Etat_Boucle.Non_Evalue:
+                        Nb_h_Non_Evalue++;
+                        break;
+                    case E_Etat_Boucle.Arret_Saison_Chauffage:
+                        Nb_h_Arret_Saison_Chauffage++;
+                        break;
+                    case E_Etat_Boucle.Arret_Source:
+                        Nb_h_Arret_Source++;
+                        break;
+                    case E_Etat_Boucle.Marche:
+                        if (m_Qeff_h == 0) Nb_h_Marche_Sans_Debit++;
+                        else Nb_h_Marche++;
+                        break;
+                }
+
+                // Without flow every figure of the hour is zero.
+                if (m_Qeff_h == 0) return;
+
+                if (m_Depart_Limite_h) Nb_h_Depart_Limite++;
+                if (m_Taux_Charge_h >= 1) Nb_h_Pleine_Charge++;
+
+                // The two directions are kept apart so that one cannot hide the other.
+                Q_Rejet += Math.Max(0, m_Phi_Rejet_h);
+                Q_Rejet_Inverse += Math.Max(0, -m_Phi_Rejet_h);
+                Q_Pertes_Depart += m_Phi_Pertes_d_h;
+                Q_Pertes_Retour += m_Phi_Pertes_r_h;
+                W_Circulateur += m_W_circ_h;
+
+                Volume += m_Qeff_h;
+                m_Somme_Q_Theta_d += m_Qeff_h * m_Theta_d_h;
+                m_Somme_Q_Theta_r += m_Qeff_h * m_Theta_r_h;
+            }
+        }
     }
 }
